Normal attacks alternate hands, but the alternation never lapses. If a player attacks once, walks around for half a minute and attacks again, the new attack opens with whichever hand was left over from before. Rapid attacks should keep alternating as they do today, but after roughly a second without a normal attack the sequence should start again from its opening hand, so fresh attacks look consistent.

The choice of hand rests on one boolean. ExitState flips isLeftHand every time the state is left, and EnterState plays HIT_NORMAL_0 when it is true and the other hand's animation when it is false. Nothing records when the flip happened, so the flag means "the hand after the last attack, however long ago that was". That suits a quick series, but a fresh attack opens with a hand that depends only on whether the number of earlier attacks is odd or even.

What is missing is a sense of time between attacks. I want to stamp Time.time in ExitState, next to the flip, and have EnterState compare the current time with that stamp before it reads isLeftHand. If more than HAND_RESET_DELAY has passed, the flag goes back to false, which is also the value a new bool field starts with, so the opening hand is the same one the very first attack uses. I measure from exit rather than from the previous entry because the length of an attack should not eat into the window; otherwise a slow attack could expire the sequence on its own and the hands would stop alternating. Clearing the flag in ExitState is no option either, since at that moment it is unknown whether another attack will follow.

Suppose the first attack ends at time 10.0, leaving isLeftHand true. A second attack that starts at 10.3 plays HIT_NORMAL_0 today, and it still does with the new check, because 0.3 is within the one-second delay. If the second attack starts at 25.0 instead, the present code plays HIT_NORMAL_0 all the same. With the check, the gap of 15 seconds is past the delay, the flag returns to false and the opening animation plays. When that attack exits, the flag flips to true again, so a quick follow-up alternates normally.

The comparison is strict, so a gap of exactly one second still continues the series. Before any attack has ended the stamp is zero, and the check may well report an expired sequence, but the flag is already false and resetting it changes nothing. Time.time follows the time scale, so a pause made by setting the scale to zero does not use up the window. The delay is a constant in this class rather than a new entry in the move data, because that would touch a type and probably assets elsewhere for a purely visual rule. One second is a feel value that may want tuning in play.

The ki deduction, the facing call and the sound in EnterState stay as they are; only the choice of animation can differ. The header comment describes the alternation, so it has to mention the restart as well. A test should pin down three cases: a follow-up inside the window uses the other hand, one after the window uses the opening hand, and an attack right after such a restart alternates again.

@@ -2,7 +2,8 @@
  * Fires a single-hand ki attack. It may start only with enough ki, and entry deducts the cost.
  * Once the configured creation times pass, a particle effect and a projectile each spawn once, and
  * the state returns to idle after endTime. Exit toggles isLeftHand, so consecutive attacks
- * alternate the two hand animations.
+ * alternate the two hand animations. Once HAND_RESET_DELAY seconds pass without a normal attack, the
+ * next one starts the sequence again from the opening hand.
  */
 using Spine;
 using Spine.Unity;
@@ -10,9 +11,15 @@
 
 public class NormalAttackState : ActionState
 {
+	// Seconds after the end of an attack during which the next one still continues the alternation.
+	private const float HAND_RESET_DELAY = 1f;
+
 	private PlayerControl _parent;
 
 	private bool isLeftHand;
+
+	// Time.time at which the previous attack ended.
+	private float _lastExitTime;
 
 	private float _runStateTime;
 
@@ -37,6 +44,11 @@
 		_parent.KI -= stateData.kiCost;
 		_parent.ForceFacingEnemy();
 		_parent.audioHandle.PlaySound(SoundIndex.SE381);
+		// A fresh attack after a pause always opens with the same hand.
+		if (IsHandSequenceExpired())
+		{
+			isLeftHand = false;
+		}
 		if (isLeftHand)
 		{
 			_parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_NORMAL_0);
@@ -91,6 +103,16 @@
 	public override void ExitState()
 	{
 		isLeftHand = !isLeftHand;
+		_lastExitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Tells whether the previous attack ended too long ago for the next one to continue its hand
+	/// alternation. The gap is measured from the exit, so the length of an attack does not count.
+	/// </summary>
+	private bool IsHandSequenceExpired()
+	{
+		return Time.time - _lastExitTime > HAND_RESET_DELAY;
 	}
 
 	public override void ExcuseState()
